When a finishing and packaging entry is turned away, nothing on the server records why. "No Row To Save" reads the same whether the scan lists arrived empty or did not arrive at all, and order references missing from the payload are silently replaced with blank ones. Support then has to guess whether the handset, the payload or the operator is at fault. Please leave a diagnostic trail for rejected entries and for members that arrive missing, with enough context to tell these cases apart. Validation results, returned messages and the restored defaults must stay exactly as they are.

Two points in this entity lose information that would explain a failed save. The first is SetDefaultValuesAndCleanData, which replaces members that deserialization left null. Once ProdOrder has been swapped for a new IDName, nothing distinguishes an order reference the client never sent from one it sent blank. The second is IsValid, which hands back a failure without leaving any mark of its own.

The row check is the more awkward of the two. It combines four conditions, a null or empty ScanNow and a null or empty AlreadyScanned, into one answer, "No Row To Save". A null list suggests the member was absent from the payload or sent as null, while an empty one suggests that the client sent it with nothing scanned. Those lead to different investigations, and the comment on SetDefaultValuesAndCleanData confirms that the lists are not restored there, so the distinction still exists when IsValid runs. It only needs writing down.

I use System.Diagnostics.Trace, because it is in the standard library and the file's imports point to no logging facility of its own. The obvious alternative is to make the returned message more detailed, but that text goes back to callers, who probably show it to an operator or compare it. Trace keeps the detail on the server side and leaves the return objects alone. The output depends on the TRACE symbol and on the configured listeners, which still has to be checked for the deployed build.

For missing members, the recording has to happen before the first replacement, since afterwards the evidence is gone. I gather all the names first and write one line, and only when something is missing, so a complete payload stays silent. The level is information, not warning: a client may legitimately omit a reference such as ExecOrder, and the method copes with that by design. ScanNow and AlreadyScanned belong in the same line even though they are left null, because their absence is precisely what matters later.

Take a payload that carries everything except ProdOrder and ScanNow. At present ProdOrder becomes a new IDName, ScanNow stays null, and no record of either remains. With the change the outcome for both members is the same, and the trace says "Finishing and packaging entry arrived without: ProdOrder, ScanNow".

Now take an entry that passes the CommonInfo step with ScanNow empty and AlreadyScanned null. IsValid returns an Error with "No Row To Save" today and still does so afterwards, but the warning also reports ScanNow 0 and AlreadyScanned null. With both lists empty it reports 0 and 0. If CommonInfo itself fails, the same sro object is returned, and the warning gives its ReturnCode along with the list counts, so one line shows which of the two steps refused the entry. I record only the code there, as it is the one member of sro these lines already rely on.

Both rejections should carry the same context, so they share one private method that also takes master_type. It includes HandSetTransferToTRC, and for FinishSerialNo it says only whether a value was given. The serial is free text from the payload, and presence is enough to judge how complete the entry was; the cost is that the line does not identify a particular unit. The list description has to handle null itself, because a CommonInfo failure is reported before the row check has looked at either list. Private methods without a DataMember attribute do not affect the data contract.

A test can attach a listener and pin down the cases: null against empty lists in the row rejection, a CommonInfo failure while both lists are null, a payload with two members missing, and a complete one that writes nothing. It should also assert that the returned code and text are unchanged and that a CommonInfo failure comes back as the same object. An entry that passes validation should produce no warning from this class.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 namespace ObmeNia
@@ -52,10 +53,13 @@
     /// <summary>
     /// Replaces object members that deserialization left null, since constructors are skipped, then
     /// has CommonInfo clean its own part. ScanNow and AlreadyScanned are not restored, and IsValid
-    /// null-checks them itself.
+    /// null-checks them itself. Members that arrived null, the two lists included, are named in
+    /// the trace first.
     /// </summary>
     public void SetDefaultValuesAndCleanData()
     {
+        TraceMissingMembers();
+
         if (ProdOrder == null)
 				ProdOrder = new IDName();
         if (ProdOrderDet == null)
@@ -104,10 +108,15 @@
             sro = this.CommonInfo.IsValid(master_type);
             if (sro.ReturnCode != LANRERIAServiceError.Success)
             {
+                TraceRejection(master_type, "CommonInfo returned " + sro.ReturnCode);
                 return sro;
             }
 
-            if((this.ScanNow == null || this.ScanNow.Count <= 0) && (this.AlreadyScanned == null || this.AlreadyScanned.Count <= 0)) return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "No Row To Save");
+            if((this.ScanNow == null || this.ScanNow.Count <= 0) && (this.AlreadyScanned == null || this.AlreadyScanned.Count <= 0))
+            {
+                TraceRejection(master_type, "No Row To Save");
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "No Row To Save");
+            }
 
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
@@ -129,6 +138,36 @@
         {
             return new LANRERIAInputFor_GetVoucherException(this.CommonInfo);
         }
+
+        // Has to run before the null members are replaced; afterwards a missing member looks the
+        // same as one that was sent blank.
+        private void TraceMissingMembers()
+        {
+            List<string> missing = new List<string>();
+            if (ProdOrder == null) missing.Add("ProdOrder");
+            if (ProdOrderDet == null) missing.Add("ProdOrderDet");
+            if (ProdLineID == null) missing.Add("ProdLineID");
+            if (ExecOrder == null) missing.Add("ExecOrder");
+            if (CommonInfo == null) missing.Add("CommonInfo");
+            if (ScanNow == null) missing.Add("ScanNow");
+            if (AlreadyScanned == null) missing.Add("AlreadyScanned");
+
+            if (missing.Count > 0)
+                Trace.TraceInformation("Finishing and packaging entry arrived without: {0}", string.Join(", ", missing.ToArray()));
+        }
+
+        private void TraceRejection(LANRERIAMenuMaster master_type, string reason)
+        {
+            Trace.TraceWarning("Finishing and packaging entry rejected for {0}: {1}. ScanNow {2}, AlreadyScanned {3}, FinishSerialNo {4}, HandSetTransferToTRC {5}",
+                master_type, reason, DescribeRows(this.ScanNow), DescribeRows(this.AlreadyScanned),
+                string.IsNullOrEmpty(this.FinishSerialNo) ? "blank" : "given", this.HandSetTransferToTRC);
+        }
+
+        // Keeps a list that never arrived apart from one that arrived empty.
+        private static string DescribeRows(List<LANRERIAWebMobProductionFinishingAndPackagingDetail> rows)
+        {
+            return rows == null ? "null" : rows.Count.ToString();
+        }
     
 }
 }
